Putting an item in the bag ties the bag to the object the caller passed in. That object becomes the bag's entry, so putting it in again miscounts a stack, two equipment entries can share one durability, and anything the caller changes on it later changes the bag. A batch of equipment also leaves the caller's count at one. An item handed over should only describe what to add: it keeps its count, can be used again, and has no further link to the bag. Stacking, one entry per piece and the order of entries stay as they are.

The trouble is in PutInBackpack and concerns ownership, not arithmetic. When no stack of a kind exists yet, the method calls PropList.Add(Prop), so the very object the caller built becomes the bag's entry. From then on the caller's variable and the bag refer to one PropInfo, and neither side has any sign of it. The same happens at the end of the equipment branch, where the last piece added is again Prop itself.

For stackable items this gives wrong totals as soon as the same object is put in repeatedly. Take a non-equipment Prop with Num 3 and a bag without that kind. The first call stores the object, and the bag has 3. On the second call Stack is that same object, so Stack.Num += Prop.Num adds 3 to itself and gives 6, which happens to look right. On the third call it adds 6 to 6 and the bag has 12, where three gifts of 3 should make 9.

It also goes wrong if the caller sets a new count in between. With the first 3 already stored, assigning Num = 5 to describe the next gift overwrites the stack with 5, and the call then doubles it to 10. The right answer is 8. The method cannot detect this afterwards, because the earlier count is gone before it is even called.

Equipment has a second form of the fault. The loop starts at 1 and builds fresh pieces for all but one of the count, then the method writes Prop.Num = 1 and adds Prop. For a Prop with Num 2 and Durable 30, the bag gets two entries, which is correct, but the caller's object now says 1. Any caller that reads the count afterwards, to tell the player what was gained for instance, gets the wrong number.

Putting that same equipment object in again makes it worse. Its Num is now 1, so the loop builds nothing and the object is added a second time. The bag ends with three entries instead of four, and two of them are one object. Wear on one of those would show on the other, although the class comment promises that each piece keeps its own durability.

I want the bag to build every entry it adds. A small private helper, NewEntry, takes the described item and a count and returns a fresh PropInfo with Type, ID, Num and Durable filled in. The stack branch uses it with Prop.Num, and the equipment branch uses it with 1 for each piece. Prop is then only read in both branches, and the special last piece disappears along with the write to its count.

The alternative is to ask callers to build a new PropInfo for every call. I know that several panels, DropModule and PropModule all hand items to this method, so that rule would have to be remembered in many places and would fail silently when forgotten. Restoring Prop.Num after the loop would cure only the changed count and leave the shared object in the list. Copying at the point of adding settles all of it at once.

With the new lines the stack example gives 3, 6 and 9, and the caller's object still says 3 throughout. Changing it to 5 after the first call leaves the stored 3 alone, and the next call makes 8. The equipment example gives two entries after the first call and four after the second, all separate objects with Durable 30, while the caller's Num stays 2. The loop now runs from 0 to Prop.Num, so the number of entries from a single call is the same as before, and they still go to the end of the list.

One case deserves care: a caller may hand in an entry it got from GetProp, which is the bag's own object. For a stack, Stack and Prop are then the same, and the count doubles. That is the proper meaning of adding that many again, so I leave the result alone, but the caller does see that object grow. The comments have to say so, otherwise the promise that Prop is never changed would be too broad. For equipment the handed-in entry is only read, and a new piece joins it.

The helper copies four fields, the same four the present loop already copies for the additional pieces. Those are probably everything that matters on a PropInfo, but I should check the type for any other field, because the piece that used to be stored as the original object would no longer carry it. If there is one, it belongs in NewEntry, where a single line would cover both branches.

The other point to check is whether some caller puts an item in and then adjusts it, expecting the bag to follow. PropModule puts an old piece back through this method, and that piece probably has its durability set before the call, so a copy carries the right value. A caller that truly wants to alter a bag entry should fetch it with GetProp, and the comment there should state plainly that its result is live. The class summary should state the other half of the rule, that entries are built by the bag.

Tests should put one stackable object with Num 3 in three times and expect 9 in the bag and 3 on the object. Another should put an equipment object with Num 2 in twice, expect four entries and an unchanged count, then lower Durable on one entry and find the other three still at the old value. A third should change the object after a single call and confirm that the bag does not move. Together these pin the separation itself as well as the totals.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The hero's bag: PlayerData's Backpack.PropList. An item of a kind (type and id) stacks into
 /// one entry with no limit, so GetProp finds the whole stack; a piece of equipment keeps its own
-/// durability and so is always an entry of its own. Reads no table.
+/// durability and so is always an entry of its own. The bag builds its entries itself and never
+/// keeps a PropInfo that was handed in, so no one outside shares an entry by having given it.
+/// Reads no table.
 /// </summary>
 public class BackpackModule : MonoBehaviour {
 
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// 取得背包中的道具(第一个), null when the bag holds none
+    /// 取得背包中的道具(第一个), null when the bag holds none. This is the bag's own entry and
+    /// not a copy: a change to it is a change to the bag.
     /// </summary>
     public static PropInfo GetProp(int PropType, int PropID)
     {
@@ -42,7 +45,9 @@
     }
 
     /// <summary>
-    /// 放入背包
+    /// 放入背包. Prop only describes what to add: it is read and not kept, so the caller may put
+    /// the same one in again or change it afterwards without touching the bag. The exception is
+    /// a stack that came from GetProp, which is the bag's entry already and grows.
     /// </summary>
     public static void PutInBackpack(PropInfo Prop)
     {
@@ -55,27 +60,23 @@
         // clicking, and equipping puts the old piece back while the clicked one is still listed.
         if (Prop.Type != (int)PROP_TYPE.EQUIPMENT)
         {
+            // Stack is Prop itself only when the caller hands in what GetProp returned; the
+            // count then doubles, which is what adding that many again means.
             PropInfo Stack = GetProp(Prop.Type, Prop.ID);
             if (Stack != null)
             {
                 Stack.Num += Prop.Num;
                 return;
             }
-            PropList.Add(Prop);
+            PropList.Add(NewEntry(Prop, Prop.Num));
             return;
         }
         // Several pieces of equipment become one entry each, all with the given durability.
-        for (int i = 1; i < Prop.Num; i++)
+        // Prop is none of them, so its count stays and no two entries wear out together.
+        for (int i = 0; i < Prop.Num; i++)
         {
-            PropInfo Piece = new PropInfo();
-            Piece.Type = Prop.Type;
-            Piece.ID = Prop.ID;
-            Piece.Num = 1;
-            Piece.Durable = Prop.Durable;
-            PropList.Add(Piece);
+            PropList.Add(NewEntry(Prop, 1));
         }
-        Prop.Num = 1;
-        PropList.Add(Prop);
     }
 
     /// <summary>
@@ -117,4 +118,17 @@
             PropList.RemoveAt(Index);
         }
     }
+
+    /// <summary>
+    /// A fresh entry for the bag: the kind and durability of Prop, with a count of its own.
+    /// </summary>
+    private static PropInfo NewEntry(PropInfo Prop, int Num)
+    {
+        PropInfo Entry = new PropInfo();
+        Entry.Type = Prop.Type;
+        Entry.ID = Prop.ID;
+        Entry.Num = Num;
+        Entry.Durable = Prop.Durable;
+        return Entry;
+    }
 }
